The hit handling in the enemy status panel is harder to follow than what it does. The conditions are nested several levels deep, one branch does nothing at all, the display timer is started in two near-identical places, and the coroutine called HidePanel never hides anything. A separate flag also tracks whether the panel is subscribed, and the status data picks its fallback values through two copies of the same four-line choice. Please simplify this so the priority rule and the end-of-display rule read plainly. What players see, the timings and everything callers pass must stay exactly the same.

EnemyHit decides three things: whether the event belongs to this panel and may replace what is shown, what the panel should display, and how long the priority lock lasts. At present these are tangled together. The first is spread over two nested ifs, so the whole useful body sits two levels in, and the end-of-display rule sits deeper still with the timer started separately in each arm. The rules themselves are small; it is the shape of the method that makes them slow to read.

The clearest dead weight is the check for BAD or SPECIAL enemies. Inside it is a test of IsFirstHit, and inside that there is nothing. Both conditions only read plain fields of the status object, so evaluating them has no side effect and the block can go without changing any outcome. Leaving it in suggests that bad and special enemies get special treatment on the first hit here, which is untrue and could mislead whoever adjusts the marks next.

For entry, I turn the two nested conditions into one early return. The present test accepts when HitByPlayer equals IsPlayerStatus and _lastPriority is less than or equal to the incoming priority. Its exact negation is a differing HitByPlayer or an incoming priority strictly below _lastPriority. The strictness matters: equal priority must still get through, because successive hits on the same enemy carry the same priority and have to keep updating the bar.

As a concrete case, suppose an enemy of priority 3 is on display and a matching hit arrives with priority 1. Today 3 <= 1 is false, so nothing happens; in the new form 1 < 3 is true and the method returns, which is the same result. With a second hit of priority 3, today 3 <= 3 is true and the body runs; in the new form 3 < 3 is false and it carries on. Once the lock is released and the stored value is -1, an incoming 0 passes either way.

The timer is the real duplication. Both arms assign the result of StartCoroutine to the same field and differ only in the delay. I compute once whether the display has ended, use that to choose between TimeToHideWhenKilled and TimeToHide, and hand the value to a small RestartPriorityLock method that stops any running coroutine and starts the new one. Stopping and starting then sit together, which makes it obvious that the lock always counts from the latest accepted hit.

That does move the stop a little later, after the bar and the marks are set instead of before. I am comfortable with this because the method runs straight through without yielding, and Unity resumes coroutines on the main thread between such calls. The old timer therefore has no chance to reset the priority halfway through a hit. By the time EnemyHit returns, the old coroutine is stopped and exactly one new one is pending, as now.

The marks tempt me towards further compression: calling SetActive on Cross and Check once each with a computed boolean. I decide against it. Today both are switched off on every accepted hit and the right one is then switched on, so a mark that is already visible goes through a deactivate and activate cycle. If either object carries an animation that plays on enable, and it probably could, collapsing the calls would stop it replaying. I keep the two SetActive(false) calls and only simplify the choice of which object to switch on.

The ended check still reads Progress.fillAmount after assigning it, not the raw quotient. Image clamps that property to the range 0 to 1, so a health value below zero comes back as 0 and one above the total comes back as 1, and both count as an ended display. Comparing CurrentValue / TotalValue directly would look tidier but would miss those cases. For 30 out of 100 the bar is at 0.3, no mark appears and TimeToHide applies, before and after.

For the other arm, take a GOOD enemy at 50 out of 50 with IsFirstHit false. The fill is 1, Check is shown and TimeToHideWhenKilled applies under both versions. The same numbers with IsFirstHit true give Cross, since the condition needs a GOOD enemy that is not on its first hit. HoldEnemy passes false for that argument while Gorilla passes true, so both sides of the choice are in use and the condition has to carry over unchanged.

HidePanel is a misleading name, and its own comment admits as much by saying that it does not touch the panel. All it does is wait and set _lastPriority back to -1. I rename it to ReleasePriorityLock, rename the coroutine field to match, and give the -1 a name, AnyPriority, because it appears both as the starting value and as the reset. All of these are private to the component, so no caller is affected. TimeToHide and TimeToHideWhenKilled keep their names, since scenes or prefabs probably hold values under them.

The _statusEnabled flag exists only so that OnDisable unsubscribes when EnableEnemyStatus has run. C# already covers that: removing a handler that is not in a delegate's invocation list does nothing. Unsubscribing unconditionally therefore gives the same state whether or not the panel was ever enabled, and there is one less field to keep in step with the subscription. This assumes OnEnemyStatusChanged is an ordinary event or delegate, which the += and -= usage makes very probable. A short comment records why no check is needed.

In EnemyStatusDTO the two if/else pairs make the same choice for the current and total values, so each becomes a single conditional expression. I avoid a shared helper taking both the value and the fallback, because its arguments would be evaluated up front and GetCurrentHealth would run even when the caller supplies a health value. With the conditional it is still called only for a zero. HiddingEnemy_Heal passes 0f for both and still gets GetCurrentHealth and Config.MaxHealth, while an explicit 30 and 100 are kept as given.

A test worth having would pin the observable behaviour, not the structure. It should check that a lower priority is ignored while the lock lasts and accepted after it, that an equal priority restarts the wait, that fills of 0 and 1 select the longer-named killed delay and the right mark while a partial fill shows neither, and that disabling a panel that was never enabled is harmless. On the data side, zero and non-zero arguments should each be covered for both values.

@@ -25,82 +25,73 @@
     public Image EnemySprite;
     public bool IsPlayerStatus;
 
-    private Coroutine _hideCoroutine;
-    private bool _statusEnabled;
+    private const int AnyPriority = -1;
+
+    private Coroutine _lockCoroutine;
     /// <summary>
-    /// -1 accepts any priority; otherwise it holds the priority of the enemy last shown until
-    /// HidePanel resets it.
+    /// AnyPriority accepts any priority; otherwise it holds the priority of the enemy last shown
+    /// until ReleasePriorityLock resets it.
     /// </summary>
-    private int _lastPriority = -1;
+    private int _lastPriority = AnyPriority;
 
     public void EnableEnemyStatus()
     {
         EnemyPanel.SetActive(true);
         EnemyEvents.OnEnemyStatusChanged += EnemyHit;
-        _statusEnabled = true;
     }
 
     private void OnDisable()
     {
-        // Unsubscribes only if EnableEnemyStatus ran, matching the subscription.
-        if (_statusEnabled)
-            EnemyEvents.OnEnemyStatusChanged -= EnemyHit;
+        // Does nothing if EnableEnemyStatus never ran, so no check is needed.
+        EnemyEvents.OnEnemyStatusChanged -= EnemyHit;
     }
 
     private void EnemyHit(EnemyStatusDTO statusDto)
     {
-        if (statusDto.HitByPlayer == IsPlayerStatus)
+        // Equal or higher priority replaces what is shown, and lower priority is ignored while
+        // the lock lasts, e.g. priority 1 cannot replace priority 3.
+        if (statusDto.HitByPlayer != IsPlayerStatus || statusDto.Priority < _lastPriority)
+            return;
+
+        EnemySprite.sprite = SAssetBundles.LoadEnemyIcon(statusDto.Name);
+        Cross.SetActive(false);
+        Check.SetActive(false);
+
+        _lastPriority = statusDto.Priority;
+        Progress.fillAmount = statusDto.CurrentValue / statusDto.TotalValue;
+
+        // An empty or full bar ends the display: Check for a GOOD enemy that is not on its
+        // first hit, Cross for everything else, and TimeToHideWhenKilled instead of
+        // TimeToHide.
+        bool displayEnded = Progress.fillAmount == 0 || Progress.fillAmount == 1;
+        if (displayEnded)
         {
-            // Equal or higher priority replaces what is shown, and lower priority is ignored while
-            // the lock lasts, e.g. priority 1 cannot replace priority 3.
-            if (_lastPriority <= statusDto.Priority)
-            {
-                EnemySprite.sprite = SAssetBundles.LoadEnemyIcon(statusDto.Name);
+            bool succeeded = statusDto.Type == EnemyType.GOOD && !statusDto.IsFirstHit;
+            GameObject mark = succeeded ? Check : Cross;
+            mark.SetActive(true);
+        }
 
-                Cross.SetActive(false);
-                Check.SetActive(false);
-
-                if (statusDto.Type == EnemyType.BAD || statusDto.Type == EnemyType.SPECIAL)
-                {
-                    if (statusDto.IsFirstHit)
-                    {
-
-                    }
-                }
-                _lastPriority = statusDto.Priority;
-
-                // Restarts the timer so the lock lasts from the latest accepted hit.
-                if (_hideCoroutine != null)
-                {
-                    StopCoroutine(_hideCoroutine);
-                }
-
-                Progress.fillAmount = statusDto.CurrentValue / statusDto.TotalValue;
-                // An empty or full bar ends the display: Check for a GOOD enemy that is not on its
-                // first hit, Cross for everything else, and TimeToHideWhenKilled instead of
-                // TimeToHide.
-                if (Progress.fillAmount == 0 || Progress.fillAmount == 1)
-                {
-                    if (statusDto.Type == EnemyType.GOOD && !statusDto.IsFirstHit)
-                        Check.SetActive(true);
-                    else
-                        Cross.SetActive(true);
-
-                    _hideCoroutine = StartCoroutine(HidePanel(TimeToHideWhenKilled));
-                }
-                else
-                    _hideCoroutine = StartCoroutine(HidePanel(TimeToHide));
-            }
-        }
+        RestartPriorityLock(displayEnded ? TimeToHideWhenKilled : TimeToHide);
     }
 
     /// <summary>
-    /// After the delay it only resets the priority lock; it does not touch the panel.
+    /// Restarts the timer so the lock lasts from the latest accepted hit.
     /// </summary>
-    private IEnumerator HidePanel(float timeToHide)
+    private void RestartPriorityLock(float lockTime)
     {
-        yield return new WaitForSeconds(timeToHide);
-        _lastPriority = -1;
+        if (_lockCoroutine != null)
+            StopCoroutine(_lockCoroutine);
+
+        _lockCoroutine = StartCoroutine(ReleasePriorityLock(lockTime));
+    }
+
+    /// <summary>
+    /// Lets any enemy through again after the delay; the panel stays as it is.
+    /// </summary>
+    private IEnumerator ReleasePriorityLock(float lockTime)
+    {
+        yield return new WaitForSeconds(lockTime);
+        _lastPriority = AnyPriority;
     }
 }
 
@@ -123,15 +114,8 @@
         Priority = enemy.Config.Priority;
         IsFirstHit = isFirstHit;
 
-        if (currentValue == 0f)
-            CurrentValue = enemy.GetCurrentHealth();
-        else
-            CurrentValue = currentValue;
-
-        if (totalValue == 0f)
-            TotalValue = enemy.Config.MaxHealth;
-        else
-            TotalValue = totalValue;
+        CurrentValue = currentValue == 0f ? enemy.GetCurrentHealth() : currentValue;
+        TotalValue = totalValue == 0f ? enemy.Config.MaxHealth : totalValue;
 
         HitByPlayer = hitByPlayer;
         Type = enemy.Config.Type;
